The numeric keypad treats every question alike. It always opens empty, so an answer that needs one digit corrected must be typed again from nothing. It takes a minus sign and any number of decimals even where a question wants a whole or non-negative number. Saving an emptied entry tells the caller nothing, so an earlier answer cannot be withdrawn. Callers should be able to supply a starting answer, rule out negatives, limit decimal places and ask to hear about an empty save. An unusable starting answer should open empty. Existing calls must behave as they do today.

The keypad has two ways in, Show and the public ShowModal: Show takes a callback and nothing else, and passes that callback on to ShowModal, which takes nothing else either. Whatever the question is about, the user meets the same keys with the same freedom. The header describes the job as building a signed decimal number as text, and that is exactly what every caller gets, whether it wants a signed decimal or a simple count.

The need comes in three parts that belong together, because all of them are facts about the question being asked. The keypad has to know where the entry begins, which keys make sense, and whether an empty save means something. Today none of these can be said, so a caller can only react once the text arrives, when the modal has already closed and the user has moved on.

I put these facts in one small options class nested in the view, and give Show and ShowModal a second form that takes it. Four loose optional parameters would also work, but a call with a bare true and a bare 0 in it reads badly, and each later setting would stretch the signature again. A named property at the call site explains itself.

The one-argument forms keep their signatures and forward with null options. I know of a caller that passes only a two-parameter lambda to Show, and a survey test that fetches the shown NumberView; both keep compiling against the same members. Null options become a default instance in the Options setter, so the key handlers never need a null check, and the defaults permit everything that is permitted now.

For the limits I prefer ignoring a key over rejecting the answer on Save. The handler already works that way: a second point simply returns. Refusing on Save would need a message to explain why the modal stays open, which means new wording and probably a change to the layout. An ignored key needs neither, and the entry on screen never breaks the sign or decimal limits.

That same thought is why I leave out a minimum and maximum value. Too large a number could be stopped at the key, but too small a number cannot: with a minimum of 10, the user has to pass through 1 on the way to 15. Only Save could judge that, and then the missing message is back. Sign and decimal places can both be decided as each key arrives.

The decimal rule is one helper that looks at the text the entry would become. Take an entry of "12.5" with one decimal place allowed, and press 7. Today the digit is appended and the entry becomes "12.57". With the rule, the candidate "12.57" has two digits after the point, two is more than one, and the entry stays "12.5". Without a limit the helper returns true at once and the entry becomes "12.57" as before.

Whole numbers fall out of the same helper, with one twist. With 0 places, a candidate of "12." has no digits after its point, so counting alone would let it through. The helper therefore also requires the limit to be above zero once a point is present. An entry of "12" followed by the point key stays "12", where today it becomes "12.". The check has to sit beside the existing test for a second point, ahead of the branch for an empty entry, since otherwise the point key on an empty keypad would get past it.

The minus key needs less. The branch that removes an existing sign stays as it is, and only the step that puts a sign in front is held back when negatives are ruled out. An entry of "12" then stays "12" instead of turning into "-12". Since a starting value with a sign is refused under the same setting, no sign can be present for the first branch to find.

A starting value must be text that the keypad could have built, or the keys would be working on nonsense. I check it with a regular expression: an optional minus, at least one digit, then an optional point with any digits after it. I match 0 to 9 explicitly and anchor with \z, so digits from other scripts and a trailing newline are both refused. Parsing to a decimal would be the obvious alternative, but it brings in culture settings and would lose the text form, such as the final point of "2.".

If the value does not match, or breaks the sign or decimal limit, the keypad opens empty. So "5.0" offered to a whole-number question starts empty rather than being rounded or cut, because altering an answer silently seems worse to me than asking for it again. "abc", a lone "-" and null go the same way, and none of them throws.

Length is the case I do not want to get wrong. Keys are ignored once the entry holds 10 characters, yet Save can hand back more than that: a typed "123456789." comes back as "123456789.0", which is 11. If the cap applied to starting values, the keypad would refuse its own earlier answer. I accept such a value whole and let the existing comparison, which is at least 10, ignore further keys until the user clears it. The comment beside the cap should say so.

Starting from an earlier answer exposes the gap in Save. The user can clear the entry and save, but the callback is skipped for empty text, so the caller would go on holding the answer the user has just removed. With the option set, an empty entry reaches the callback as "". It has to stay opt-in, because an existing callback may well convert its text to a number and would fail on an empty string. A lone "-" is still skipped in either case, since it is an unfinished number and not a withdrawn one.

Tests should pin the default path first: no options, empty start, "12.57" accepted, no callback on an empty save. Then come "12.5" refusing a further digit at one place, the point key refused at zero places on both an empty and a filled entry, and the minus key refused when negatives are off. For starting values I want "-12.5" shown as given, "123456789.0" kept whole, and "5.0" at zero places opening empty. Last, an empty save with the option on should call back exactly once with "". A further case worth having is a view shown a second time with options: its old entry must give way to the new start, even when that start is empty.

@@ -3,11 +3,13 @@
  * caller-supplied callback. Show creates a new instance, keeps it in the static msg field, stores
  * the callback and queues the modal display on the main thread. Each key press edits Result, which
  * raises a property change so the bound view updates. Save closes the modal, tidies the text and
- * passes it to the callback.
+ * passes it to the callback. EntryOptions lets a caller start from an earlier answer, rule out
+ * negative numbers, limit the decimal places and be told when an empty entry is saved.
  */
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.Text.RegularExpressions;
 using System.Timers;
 
 using Zenvilix.Libs.Controllers;
@@ -26,6 +28,34 @@
     {
         public delegate void NumberSelectedCallback(NumberView instance, string resultList);
 
+        /// <summary>
+        /// Describes what one question lets the user enter. The defaults start empty, restrict
+        /// nothing and skip the callback when an empty entry is saved.
+        /// </summary>
+        public class EntryOptions
+        {
+            /// <summary>
+            /// Entry shown when the keypad opens, with a point before the decimals, e.g. "-12.5".
+            /// Text that is no such number, or that breaks the limits below, gives an empty start.
+            /// </summary>
+            public string InitialValue { get; set; }
+
+            /// <summary>
+            /// When false, the minus key cannot make the entry negative.
+            /// </summary>
+            public bool AllowNegative { get; set; } = true;
+
+            /// <summary>
+            /// Most digits after the point; null sets no limit, 0 or less allows whole numbers only.
+            /// </summary>
+            public int? DecimalPlaces { get; set; }
+
+            /// <summary>
+            /// When true, saving an empty entry calls the callback with "".
+            /// </summary>
+            public bool ReportEmpty { get; set; }
+        }
+
         private String _Result;
         private NumberSelectedCallback _Callback;
         
@@ -84,18 +114,49 @@
             set { _Callback = value; }
         }
 
+        private EntryOptions _Options = new EntryOptions();
+        public EntryOptions Options
+        {
+            get { return _Options; }
+            // Null stands for the defaults, so the key handlers need no null check.
+            private set { _Options = value ?? new EntryOptions(); }
+        }
+
         public static void Show(NumberSelectedCallback Callback = null)
+        {
+            Show(Callback, null);
+        }
+
+        /// <summary>
+        /// Shows a new keypad under the given options; null means the defaults.
+        /// </summary>
+        public static void Show(NumberSelectedCallback Callback, EntryOptions Options)
         {
             MainPage.Shared.SetEnableInteraction(false);
             msg = new NumberView() { };           
-            msg.ShowModal(Callback);
+            msg.ShowModal(Callback, Options);
             MainPage.Shared.SetEnableInteraction(true);
         }
 
 
         public void ShowModal(NumberSelectedCallback Callback = null)
         {
+            ShowModal(Callback, null);
+        }
+
+        /// <summary>
+        /// Shows this keypad under the given options and replaces its entry with their starting
+        /// value; null options keep the entry and restrict nothing.
+        /// </summary>
+        public void ShowModal(NumberSelectedCallback Callback, EntryOptions Options)
+        {
             this.Callback = Callback;
+            this.Options = Options;
+            if (Options != null)
+            {
+                string vInitial = Options.InitialValue;
+                this.Result = CanStartFrom(vInitial) ? vInitial : "";
+            }
             Device.BeginInvokeOnMainThread(delegate
             {     
                 MainPage.Shared.ShowModal(this, Rectangle.Zero, MainPage.AnimationType.FaceInFaceOut, false, null, null);
@@ -117,6 +178,29 @@
             Result = "";
         }
 
+        /// <summary>
+        /// Tells whether a starting value is text this keypad could have built under its options.
+        /// </summary>
+        private bool CanStartFrom(string text)
+        {
+            // A digit must come before any point, as it does in every entry made with the keys.
+            if (text == null || !Regex.IsMatch(text, @"^-?[0-9]+(\.[0-9]*)?\z")) return false;
+            if (text[0] == '-' && !this.Options.AllowNegative) return false;
+            return FitsDecimalPlaces(text);
+        }
+
+        /// <summary>
+        /// Tells whether the text keeps to the allowed number of digits after the point.
+        /// </summary>
+        private bool FitsDecimalPlaces(string text)
+        {
+            int? vPlaces = this.Options.DecimalPlaces;
+            int vPoint = text.IndexOf('.');
+            if (!vPlaces.HasValue || vPoint < 0) return true;
+            // Whole numbers refuse the point itself, even with no digit after it.
+            return vPlaces.Value > 0 && text.Length - vPoint - 1 <= vPlaces.Value;
+        }
+
         void NumberClicked(object sender, EventArgs e)
         {
             var vSender = sender as RButton;
@@ -125,7 +209,8 @@
                 var vTag = vSender.Tag.ToString();
                 if (string.IsNullOrEmpty(vTag)) return;
                 // The 10-character cap is checked before any key, so a full entry also ignores the
-                // minus toggle.
+                // minus toggle. A starting value may be longer than the cap, since a saved
+                // "123456789." comes back as "123456789.0"; it stays whole until cleared.
                 if (this.Result.Length >= 10) return;
                 // Minus toggles a leading sign, e.g. "12" becomes "-12" and back to "12"; the sign
                 // is only ever added at the front, so Replace removes just that one.
@@ -135,11 +220,12 @@
                         Result = Result.Replace("-", "");
                         return;
                     }
+                    if (!this.Options.AllowNegative) return;
                     Result = "-" + Result;
                     return;
                 }
                 else if (vTag.Equals(".")) {
-                    if (Result.Contains(".")) {
+                    if (Result.Contains(".") || !FitsDecimalPlaces(Result + vTag)) {
                         return;
                     }
                     if (string.IsNullOrEmpty(Result)) {
@@ -151,6 +237,8 @@
                         return;
                     }
                 }
+                // A digit beyond the allowed decimal places is ignored, like a second point.
+                if (!FitsDecimalPlaces(Result + vTag)) return;
                 Result += vTag;
             }
             
@@ -165,8 +253,16 @@
 
         void SaveClicked(object sender, EventArgs e)
         {
-            // The modal closes even when the callback is skipped for an empty or "-" result.
+            // The modal closes even when the callback is skipped, which happens for "-" and, unless
+            // ReportEmpty is set, for an empty result.
             MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut, null);
+
+            // Lets the caller drop an earlier answer that the user has cleared.
+            if (this.Options.ReportEmpty && string.IsNullOrEmpty(this.Result))
+            {
+                if (this.Callback != null) this.Callback(this, "");
+                return;
+            }
 
             if (!string.IsNullOrEmpty(this.Result) && !this.Result.Equals("-") && this.Callback != null)
             {
